InitPeriods is meant to treat an unusable reporting year quietly: dates stay at their minimum and the period code stays unknown. Two years its own check accepts break this. Year 0 always throws, and year 9999 throws when the period is "12" or empty. A mistyped year in a report should never surface as a date exception. Results for all other years must not change.

The guard at the top of InitPeriods parses the year and returns early when it is not a number, is above 9999 or is below 0. On that path the method signals "no usable period" through DateTime.MinValue and UnknownPeriodCode. The guard is slightly too generous, though. DateTime has no year 0, so the string "0" or "0000" passes and the next line, new DateTime(intГод, 1, 1), throws ArgumentOutOfRangeException instead of giving the quiet result that "-1" or "abc" gets.

The upper end has a different fault. Year 9999 is a valid DateTime year, so letting it through is right, but both whole-year branches compute the end as begin.AddYears(1).AddDays(-1). The intermediate value would be 1 January 10000, which DateTime cannot hold, so AddYears throws before the day is taken off. The "09" case has no such trouble, since 1 October 9999 is representable. The range we want, ending 31 December 9999, is perfectly valid; only the route to it is not.

I could wrap the method in a try/catch for ArgumentOutOfRangeException, but that would hide the cause and turn 9999 into an unknown period although its range can be expressed. Lowering the upper limit to 9998 would likewise reject a year that already works with "09". I prefer to fix each end where it goes wrong: take the year limits from DateTime.MinValue.Year and DateTime.MaxValue.Year, so the check and the constructor cannot disagree, and build the last day of the year directly as 31 December. The year check goes into a small private method, and the year end into another because the "12" case and the empty-period branch both need it. The comment that gives the accepted range as 0..9999 has to change too.

With "0" and "06", the present code throws at the constructor; afterwards the method returns with both dates at DateTime.MinValue and UnknownPeriodCode. With "9999" and "12", the present code throws in AddYears; afterwards it gives 1 January 9999 to 31 December 9999 with Q4PeriodCode. An ordinary input such as "2020" and "12" gives 1 January to 31 December 2020 both ways, leap year included, because the day before the next 1 January is always 31 December. The time of day is midnight in both forms, and the DateTime kind is unspecified in both, so comparisons on the end date are unaffected.

The only difference a caller can notice is that these inputs stop throwing. AlcPropertiesCollector creates this helper and probably already copes with the unknown code, since other bad years produce it, but that is worth checking. Tests should pin "0" returning the unknown result, "1" accepted as the lowest year, "9999" with "12", with an empty period and with null all ending on 31 December, and "10000" still refused. One common year and one leap year with "12" would guard the ordinary results.

@@ -87,9 +87,9 @@
 			periodCode = UnknownPeriodCode;
 
 		    int intГод;
-			// If the year is missing, not a number, or outside 0..9999, both dates stay at
-			// DateTime.MinValue and the code stays unknown.
-			if (!Int32.TryParse(годПериодОтч, out intГод) || intГод>9999  || intГод<0) return;
+			// If the year is missing, not a number, or not a year that DateTime can hold
+			// (1..9999), both dates stay at DateTime.MinValue and the code stays unknown.
+			if (!TryParseYear(годПериодОтч, out intГод)) return;
 			begin = end = new DateTime(intГод, 1, 1);
 
 			if (!String.IsNullOrEmpty(периодОтч))
@@ -112,7 +112,7 @@
 						periodCode = Q3PeriodCode;
 						break;
 					case "12":
-						end = begin.AddYears(1).AddDays(-1);
+						end = GetYearEnd(intГод);
 						periodCode = Q4PeriodCode;
 						break;
 				}
@@ -120,9 +120,25 @@
 			else
 			{
 				// A null or empty period means the whole year.
-				end = begin.AddYears(1).AddDays(-1);
+				end = GetYearEnd(intГод);
 				periodCode = Q4PeriodCode;
 			}
+		}
+
+		// The limits come from DateTime itself, so an accepted year can always be turned into a
+		// date. "0" and "10000" are both refused.
+		private static bool TryParseYear(string годПериодОтч, out int год)
+		{
+			return Int32.TryParse(годПериодОтч, out год)
+				&& год >= DateTime.MinValue.Year
+				&& год <= DateTime.MaxValue.Year;
+		}
+
+		// Built directly, not by stepping back from the next 1 January, because the year after
+		// 9999 does not exist in DateTime.
+		private static DateTime GetYearEnd(int год)
+		{
+			return new DateTime(год, 12, 31);
 		}
 
 	    public override string GetFormatCode(int gfv)
